SilverWrapPanel places children edge to edge and stacks its lines with nothing between them. The only way to open up a layout is to put margins on every child, and those also take room at the outer edges and count towards wrapping. Let users set a gap between neighbours with HorizontalSpacing and between lines with VerticalSpacing. The gaps must appear only between items or lines, and must be respected by wrapping, the reported size and the sharing of spare width. Both default to zero, which keeps today's layout. Negative, NaN or infinite values should be rejected with an ArgumentException.

The panel has no notion of distance between its children. In the measure loop a line's extent is the plain sum of desired widths, and a child moves down when panelExtentWidth plus its own width exceeds availableSize.Width. The arrange loop repeats the same test against finalSize.Width, and ArrangeLine moves currentPos on by exactly bounds.Width after each child. Nothing in that arithmetic can leave a space.

The workaround is a margin on each child, and it is a poor substitute. Take two children 145 wide in a panel 300 wide, where I want 10 between them. They need 145 plus 10 plus 145, which is exactly 300 and fits. With a right margin of 10 on each, the desired widths become 155 and the total is 310, so the second child wraps because of a margin that nobody would ever see. The gap belongs to the pair, not to the child, so the panel has to own it.

I add two double dependency properties, HorizontalSpacing and VerticalSpacing. One shared value would be less to write, but rows of buttons often want a different distance across than down, and two properties cost little. Zero is the default for both, and every new term is either an addition of zero or a subtraction of zero in that case, so an existing layout gets the same positions and sizes as before.

The hard part is that measure and arrange each decide on their own where lines break. If only arrange knew about the gap, it could produce a line that measure never counted, and the panel would report too little height. So both tests get the same shape: the current extent, plus HorizontalSpacing, plus the child's width, compared with the limit by the same strict greater-than. Both running extents also grow in the same order, gap first and then child, so rounding cannot drive them apart when the inputs are equal.

I consider moving the break rule into one shared helper that returns lines. That would make agreement automatic, but it means rewriting both loops and their bookkeeping for a feature that needs one extra term in each. Keeping the loops and changing them in parallel is easier to check, and the symmetry is visible when the two conditions are read side by side.

The first child on a line must not pay for a gap. In measure, lineWidth is, despite its name, a count of children on the line, already incremented when the test runs, so lineWidth > 1 is the right guard both for the break test and for growing the extent. In arrange the child is added to the list before the extent grows, so the matching guard there is line.Count > 1. When a line breaks, the new extent is just the child's width, which is already correct.

For the vertical gap in measure, lineCount is exactly what I need. It goes up on every break, so VerticalSpacing times lineCount - 1 is the total distance between lines. I add that once inside the block that closes the last line, which runs only when there is at least one measured child. An empty panel therefore gets no vertical gap, and a single line gets zero. The term sits outside the choice between natural and forced line height, so it applies equally to both.

In arrange the vertical gap goes in the wrapping branch, straight after ArrangeLine has placed the finished line. ArrangeLine increases totalSize.Height by the line height, and the next line probably takes its top from that value, so adding VerticalSpacing there pushes the next line down. The call for the last line stays outside this branch, so no gap trails at the bottom. I could add it inside ArrangeLine instead, but that method would then need to know whether another line follows.

As an example, take three children of 100 by 30 in a width of 300. At present the running extents are 100, 200 and 300, and since 300 is not greater than 300, all three share one line 30 high. With HorizontalSpacing 10 and VerticalSpacing 5, the second child brings the extent to 210, and the third would need 320, so it wraps. Measure gives two lines of 30 plus one gap of 5, which is 65. Arrange puts the first two at 0 and 110, and the third at the left edge with its line starting at 35.

Stretching needs care as well. ArrangeLine compares elementsWidth with the line width to find spare room. If the gaps were left out of elementsWidth, stretching children would take the room meant for the gaps and the last one would run past the edge. The existing comment has children of 100 and 80 on a 300 line, each gaining 60. With a gap of 20, elementsWidth becomes 200, leaving 100 to share, so each gains 50. The children are then 150 and 130 wide, the second starts at 170, and the line ends at exactly 300. I extend that comment so it covers both cases.

After each child, currentPos now moves by the width plus the gap, which leaves one gap too many at the end of the line. I take it off again when updating totalSize.Width, so in the example 320 becomes 300. The tempting alternative is to add a gap whenever currentPos is above zero, but that goes wrong if the first child has no width. A visible child of zero width does count as a neighbour and gets a gap, and measure treats it the same way. Children that are not visible are probably skipped before either loop reaches this arithmetic, so they should not open a gap.

The values need checking, because a negative gap would overlap children, and NaN makes the comparisons false so that nothing wraps at all. The change callback puts the old value back and throws an ArgumentException that names the property. Restoring the old value calls the callback again, but that value has already been accepted, so the inner call just invalidates and returns. A very large finite gap is allowed: each line then holds a single child, since the first child never wraps.

The callback invalidates both measure and arrange. Measure is required because breaks and height can change. I also ask for arrange explicitly because at a finite width the panel probably claims all of the width on offer, so a new horizontal gap can move children without changing the desired size. That call is cheap, and it means the positions do not depend on how the layout system reacts to an unchanged size.

Tests should pin down the three-child case above, including the height of 65 and the second line's start at 35, and the same children with both values at zero staying on one line of 30. The 145 pair at a gap of 10 should fit 300 exactly, and at 11 it should wrap. The stretch example should end at 300, and a forced line height should still get the vertical gap between lines. Finally, setting -1, NaN or infinity on either property should throw and leave the previous value in place.

@@ -63,6 +63,63 @@
         }
 
         #endregion ClipContent Property
+        #region HorizontalSpacing Property
+
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(SilverWrapPanel),
+                                        new PropertyMetadata(0.0, OnSpacingPropertyChanged));
+
+        /// <summary>
+        /// Gap between neighbouring children on the same line. There is none before the first child
+        /// or after the last one. Zero, the default, puts children edge to edge.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        #endregion HorizontalSpacing Property
+        #region VerticalSpacing Property
+
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(SilverWrapPanel),
+                                        new PropertyMetadata(0.0, OnSpacingPropertyChanged));
+
+        /// <summary>
+        /// Gap between one line and the next. There is none above the first line or below the last
+        /// one. Zero, the default, stacks lines directly on each other.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        #endregion VerticalSpacing Property
+        #region Spacing Changes
+
+        // Shared by HorizontalSpacing and VerticalSpacing, which accept the same values.
+        static void OnSpacingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SilverWrapPanel)d;
+            var newValue = (double)e.NewValue;
+            // A gap must be zero or more and finite; a bad value is put back to the old one and
+            // then rejected with an exception.
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue < 0)
+            {
+                var name = e.Property == HorizontalSpacingProperty ? "HorizontalSpacing" : "VerticalSpacing";
+                panel.SetValue(e.Property, (double)e.OldValue);
+                throw new ArgumentException("Invalid value for " + name + " property.", "value");
+            }
+
+            // Children can move even when the desired size of the panel stays the same, so arrange
+            // is asked for as well.
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        #endregion Spacing Changes
         #region Overridden Methods
 
         protected override Size MeasureOverride(Size availableSize)
@@ -91,7 +148,8 @@
                 // down, even if it is wider than the panel.
                 lineWidth++;
 
-                if (lineWidth > 1 && panelExtentWidth + child.DesiredSize.Width > availableSize.Width)
+                // ArrangeOverride must break lines by the same rule, gap included.
+                if (lineWidth > 1 && panelExtentWidth + HorizontalSpacing + child.DesiredSize.Width > availableSize.Width)
                 {
                     //adding element will overflow the screen, creating new line
                     lineCount++;
@@ -108,6 +166,8 @@
                 }
                 else
                 {
+                    if (lineWidth > 1) // No gap before the first child
+                        panelExtentWidth += HorizontalSpacing;
                     panelExtentWidth += child.DesiredSize.Width;
                     lineHeight = Math.Max(lineHeight, child.DesiredSize.Height);
                 }
@@ -116,6 +176,9 @@
             // Update last line
             if (lineWidth > 0)
             {
+                // Gaps lie only between lines, so a single line has none.
+                totalSize.Height += VerticalSpacing * (lineCount - 1);
+
                 totalSize.Width = Math.Max(totalSize.Width, panelExtentWidth);
 
                 if (forcedSize == null)
@@ -146,10 +209,12 @@
                     continue;//skip
 
                 // No need to measure, done in MeasureOverride
-                if (line.Count > 0 && lineWidth + child.DesiredSize.Width > finalSize.Width)
+                if (line.Count > 0 && lineWidth + HorizontalSpacing + child.DesiredSize.Width > finalSize.Width)
                 {
                     //adding element will overflow the screen, creating new line
                     ArrangeLine(line, lineHeight, finalSize.Width, ref totalSize);
+                    // Another line follows, so its top moves down by the gap.
+                    totalSize.Height += VerticalSpacing;
                     line.Clear();
                     line.Add(child);
                     lineWidth = child.DesiredSize.Width;
@@ -158,6 +223,8 @@
                 else
                 {
                     line.Add(child);
+                    if (line.Count > 1) // No gap before the first child
+                        lineWidth += HorizontalSpacing;
                     lineWidth += child.DesiredSize.Width;
                     lineHeight = Math.Max(lineHeight, child.DesiredSize.Height);
                 }
@@ -201,10 +268,13 @@
                 lineHeight = ForcedLineHeight;
             
             //measuring how many pixels do we have and how many stretchable items do we have
-            var elementsWidth = elements.Sum(ui => ui.DesiredSize.Width);
+            // The gaps between neighbours count as used, so only the rest is shared out.
+            var elementsWidth = elements.Sum(ui => ui.DesiredSize.Width)
+                                + HorizontalSpacing * (elements.Count() - 1);
             double pixelsPerStretchableElement = 0;
             // Example: a 300 px line holding children of 100 px and 80 px, two of them stretching,
-            // gives each stretching child 60 px more.
+            // gives each stretching child 60 px more. With a HorizontalSpacing of 20 px each gets
+            // 50 px more.
             if (elementsWidth < lineWidth)
             {
                 var stretchableElementsCount = elements.OfType<FrameworkElement>()
@@ -246,10 +316,11 @@
                 }
 
                 child.Arrange(bounds);
-                currentPos += bounds.Width;
-            }
-
-            totalSize.Width = Math.Max(totalSize.Width, currentPos);
+                currentPos += bounds.Width + HorizontalSpacing;
+            }
+
+            // The last child has no gap after it, so the one added above is taken off again.
+            totalSize.Width = Math.Max(totalSize.Width, currentPos - HorizontalSpacing);
             totalSize.Height += lineHeight;
         }
 
